BooleanFilterProperty can only be bound in its positive sense, through Value. A filter editor with a "No" option next to "Yes" therefore needs its own converter. Make the opposite of the filter value bindable in both directions, always in step with Value, and leave existing bindings unaffected.

The Value setter stores the boolean and raises PropertyChanged for "Value" only. That suits a check box, or the "Yes" half of a radio pair. A control that should be on when the filter is false has nothing to bind to, so each view would have to bring a converter that negates the value in both directions. The filter object already exists to be bound to, so the negated view belongs there too.

I add a read/write InverseValue that holds no state of its own. Its getter returns !Value and its setter assigns Value = !value. A second backing field would be a mistake, because the two booleans could then disagree. The notification for InverseValue goes into the Value setter, not into the new property's setter. If it were raised only in the new setter, a "No" option would miss every change made through Value. With everything passing through Value, each assignment raises the two events once each, whichever property was written.

Take an instance whose Value is false. Today, setting Value to true raises one event, for "Value". With the change, the same assignment raises "Value" and then "InverseValue", and InverseValue reads false. Setting InverseValue to true afterwards stores false in Value and raises the same two events in the same order. The extra event is the one thing existing subscribers can notice. A handler that checks PropertyName for "Value" behaves as before, but one that reacts to every event without checking the name now runs twice per assignment.

The filter code that creates the object from bool.Parse and later calls Value.ToString() still works with Value and gets the same results. I keep the unconditional notification on every set, because skipping it for equal values would change what current bindings receive. Tests should pin down that the two properties are opposite after a write to either one, that a new instance reads InverseValue as true, and that each write raises both names exactly once, "Value" first.

@@ -27,6 +27,8 @@
             {
                 this.value = value ;
                 OnPropertyChanged("Value");
+                // InverseValue is derived from Value, so it changes on every set as well.
+                OnPropertyChanged("InverseValue");
             }
         }
 
@@ -37,6 +39,21 @@
             {
                 this.invariantFriendlyValue = value;
                 OnPropertyChanged("InvariantFriendlyValue");
+            }
+        }
+
+        /// <summary>
+        /// The opposite of Value, for controls that are on when the filter is false, such as the
+        /// "No" option of a Yes/No pair. It can be bound two-way without a converter.
+        /// </summary>
+        public bool InverseValue
+        {
+            get { return !Value; }
+            set
+            {
+                // Goes through Value, which stores the result and raises PropertyChanged for
+                // both properties.
+                Value = !value;
             }
         }
 
